Ranking tools by total machining time gives an unpredictable order when two tools take the same time. Nothing decides between equal totals. Totals that should be equal can also differ by a floating-point remainder, depending on how the path splits a tool's work into spans, and that remainder then decides the rank. Tools with the same total, to the resolution of a time span, should always be listed in ascending tool number. A tool's cut and non-cut minutes should not pick up rounding from the number or order of its spans. The longest-first ranking and the cut/non-cut split rule stay as they are.

SortedList orders the tools with one comparison, SumTime against SumTime, reversed so the largest comes first. When two totals are equal the comparison returns zero and says nothing about which tool goes first. KeyValueList is probably built on the framework's List, whose Sort is documented as unstable, so equal entries may come out in either order. The outcome then depends on the size of the list and the position of the entries, which a reader of the ranking has no way to interpret.

The second half of the problem is that totals which ought to be equal often are not. The constructor that takes a cut result converts each piece of time to minutes as a double and adds it to Times with +=. A minute is 600,000,000 ticks, so most spans have no exact binary value in minutes, and every conversion and every addition may round. Two tools with identical time in ticks can end up a last bit apart, and the comparison treats that bit as a real difference.

A small example shows it. Say tool 12 has two spans with no cutting and non-cut times of 6 s and 12 s, while tool 3 has a single span with 18 s of non-cut time. With each conversion rounded to the nearest double, the present lines give tool 12 the sum 0.1 + 0.2, which is 0.30000000000000004, and tool 3 gets 0.3. Tool 12 is ranked first purely because its work is broken in two. If the totals are kept in ticks, both hold 180,000,000, both convert to the same 0.3, and the tie goes to tool 3 because it has the lower number.

So I want the constructor to add whole ticks per tool and convert to minutes once, after the last span. Integer addition does not round, so neither the number nor the order of the spans leaves a trace in the result. The totals live in two local dictionaries keyed by tool number, because Times is a public dictionary of doubles in minutes that other code reads, and its unit and type have to stay as they are.

The split between cut and non-cut time must keep its meaning. Today the cut share is the span less SubCount intervals, floored at zero, and the moved share is the smaller of the span and those intervals. In ticks I can compute the moved share with the same minimum and take the cut share as the remainder. That is the same rule, and the two shares now add up to the span exactly. With SubCount 5 and an interval of 1000 ms, a 3 s span still gives 0 cut and 30,000,000 ticks, or 0.05 min, of non-cut time.

Exact accumulation alone does not settle the ranking. SumTime still adds two doubles, so a tool with 0.1 min cut and 0.2 min non-cut gives 0.30000000000000004, while one with 0.3 min non-cut only gives 0.3. Studies filled from a file probably hold decimal minutes and meet the same effect without ever passing through the tick totals. The comparison therefore needs a value that ignores remainders below the resolution of the source data.

Rounding the total to whole ticks does that. Both totals in the last example become 180,000,000 and compare as equal. I prefer this to testing whether the difference is under some tolerance, because such a test is not transitive: a can match b and b can match c while a and c differ, and a sort needs a consistent order. Rounding each side first and then comparing is always consistent. I leave SumTime itself unrounded, since callers may display or store it, and put the rounded value in a separate internal property on TimeStudy.

For ties the natural second key is the tool number, ascending. It is unique within the dictionary, so no two entries can compare as equal any more, and the stability of the sort stops mattering. Tools whose totals differ by a tick or more keep the longest-first order they have now.

A caller can notice two things. Cut and non-cut minutes built from a cut result may change in their last digits, because the conversion happens once rather than per piece. Tools whose totals round to the same tick now follow their tool number. Entries are still added to the dictionary when a tool number first appears, so its own enumeration order is not affected.

A test should build a dictionary with tools 12 and 3, giving one 0.1 and 0.2 and the other 0 and 0.3, and expect 3 before 12 whichever is added first. Another should check that a clearly longer tool still leads despite a higher number. An existing test expects tools 5 and 7 in that order, which holds whether 5 has the larger total or merely ties. For the constructor, a cut result with 6 s and 12 s non-cut spans should give exactly the same minutes as one with a single 18 s span.

@@ -3,6 +3,8 @@
  * TimeStudy, which holds cut and non-cut minutes. The dictionary is built either from a path in a
  * cut result or by reading a file through TimeStudyFile. TimeStudyRow holds averaged trend values
  * for the trend types in TimeStudyFile.WriteTrendList.
+ * Times are published in minutes, but they are added up and ranked in whole ticks, so that
+ * floating-point remainders do not decide the order of tools with the same total.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Work;
@@ -43,6 +45,10 @@
     }
     public TimeStudyDictionary(ICutResult res, int pathNo)
     {
+      // Totals per tool number in ticks. Adding integers does not round, so the result does not
+      // depend on how many spans a tool has or on their order.
+      var cutTotals = new Dictionary<int, long>();
+      var notCutTotals = new Dictionary<int, long>();
       foreach (var tool in res.PathResults[pathNo].ToolSpans)
       {
         var toolNo = tool.ToolNo;
@@ -52,18 +58,28 @@
         // The trend interval is read as milliseconds. The last SubCount intervals of the cut span
         // are moved from cut to non-cut time. For example, SubCount 5 and an interval of 1000 ms
         // take 5 s (about 0.083 min) off the cut time.
-        var cutSpanStart = cutSpan - new TimeSpan(0, 0, 0, 0, TimeStudyFile.SubCount * trendInterval);
-        var cutTime = Math.Max(cutSpanStart.TotalMinutes, 0);
-        var cutSpanEnd = cutSpan.TotalMinutes;
-        var cutSpanEndMax = new TimeSpan(0, 0, 0, 0, TimeStudyFile.SubCount * trendInterval).TotalMinutes;
-        // Cut time is clamped at 0 and the moved share at the whole span, so the two always add up
-        // to the cut span. A 3 s span gives 0 cut and 0.05 min non-cut.
-        var notCutTime = Math.Min(cutSpanEnd, cutSpanEndMax);
+        var cutSpanEndMax = new TimeSpan(0, 0, 0, 0, TimeStudyFile.SubCount * trendInterval);
+        // The moved share is clamped at the whole span and the cut time is what remains, so the two
+        // always add up to the cut span. A 3 s span gives 0 cut and 0.05 min non-cut.
+        var notCutTicks = Math.Min(cutSpan.Ticks, cutSpanEndMax.Ticks);
+        var cutTicks = cutSpan.Ticks - notCutTicks;
 
         // Several spans with the same tool number add into one entry.
-        if (ContainsKey(toolNo).Not()) { Add(toolNo, new TimeStudy()); }
-        this[toolNo].Times[TimeAggregateType.Cut] += cutTime;
-        this[toolNo].Times[TimeAggregateType.NotCut] += tool.NoCutSpan.TotalMinutes + notCutTime;
+        if (ContainsKey(toolNo).Not())
+        {
+          Add(toolNo, new TimeStudy());
+          cutTotals.Add(toolNo, 0);
+          notCutTotals.Add(toolNo, 0);
+        }
+        cutTotals[toolNo] += cutTicks;
+        notCutTotals[toolNo] += tool.NoCutSpan.Ticks + notCutTicks;
+      }
+      // Each total is converted to minutes only once, after the last span has been added.
+      foreach (var pair in this)
+      {
+        var times = pair.Value.Times;
+        times[TimeAggregateType.Cut] = new TimeSpan(cutTotals[pair.Key]).TotalMinutes;
+        times[TimeAggregateType.NotCut] = new TimeSpan(notCutTotals[pair.Key]).TotalMinutes;
       }
     }
     public TimeStudyDictionary(string filePath)
@@ -82,8 +98,13 @@
     public KeyValueList<int, TimeStudy> SortedList()
     {
       var ret = new KeyValueList<int, TimeStudy>(this);
-      // The comparison is reversed, so the largest SumTime comes first.
-      ret.Sort((x, y) => y.Value.SumTime.CompareTo(x.Value.SumTime));
+      // The comparison is reversed, so the largest total comes first. Tools with the same total
+      // follow in ascending tool number, which leaves no two entries equal.
+      ret.Sort((x, y) =>
+      {
+        var order = y.Value.SumTicks.CompareTo(x.Value.SumTicks);
+        return order != 0 ? order : x.Key.CompareTo(y.Key);
+      });
       return ret;
     }
   }
@@ -102,6 +123,12 @@
     }
     /// <summary> 工具番号の時間集計データ列挙 </summary>
     public Dictionary<TimeAggregateType, double> Times { get; set; }
+    /// <summary> 並べ替え用の合計時間(ティック単位に丸めた値) </summary>
+    internal double SumTicks
+    {
+      // 0.1 + 0.2 and 0.3 minutes differ as doubles, but both round to 180,000,000 ticks.
+      get { return Math.Round(SumTime * TimeSpan.TicksPerMinute); }
+    }
     /// <summary> カットとノーカットの合計時間(分) </summary>
     public double SumTime
     {
